When several properties share the same PropertyOrder value, or have no order attribute and count as 0, the grid shows them in an arbitrary order because the sort is not stable. Properties that tie should appear alphabetically by name, so the display is predictable.

GetProperties builds one PropertyOrderPair for each descriptor, using either the PropertyOrder value or 0 when the attribute is missing. It then calls pOrderedList.Sort(). PropertyOrderPair.CompareTo compares only _order. The comment above the sort already admits that ArrayList.Sort is not stable, so pairs with equal order can end up in any order relative to each other. This matters in practice. Every property without the attribute lands on 0, and a class that is only partly annotated shows its unannotated properties in whatever order the sort leaves them. That order can also change when the set of properties changes.

The fix belongs in the comparison. The sort itself can stay. I could try to preserve the original descriptor order by recording an index in each pair, but descriptor order is not something the file controls either. Sorting ties by name gives a stable result that a user can read, and it matches how a property grid usually lists properties. CompareTo keeps _order as the primary key and only uses the name when the orders are equal. For unequal cases, a non-tie result never changes.

For names I compare with OrdinalIgnoreCase first, so "alpha" and "Zeta" sort the way a person reads them. I then fall back to CompareOrdinal, so two names that differ only in case still get a fixed order instead of tying. The comment above pOrderedList.Sort() must change as well, because it says equal orders may come out in any order, and that will no longer be true. The classes that use PropertySorter as their TypeConverter keep their explicit ordering. Only the sequence inside each tie changes.

Take as an example Port and Host with no attribute and Name with order 1. Today Host and Port both count as 0 and may come out as Port, Host, Name or Host, Port, Name. With the change the result is always Host, Port, Name. A test should pin down this case, a case mixing "alpha" and "Beta" at the same order, and a case where distinct orders still win over names.

@@ -75,7 +75,8 @@
             }
             
             // The sort uses PropertyOrderPair's comparison. ArrayList.Sort is not stable, so
-            // properties with equal order may come out in any order relative to each other.
+            // properties with equal order are ranked by name to keep the displayed order
+            // deterministic.
             pOrderedList.Sort();
 
             // build new string[] from the sorted elements in the ArrayList
@@ -153,7 +154,22 @@
 
         public int CompareTo(object obj)
         {
-            return _order.CompareTo(((PropertyOrderPair)obj)._order);
+            PropertyOrderPair other = (PropertyOrderPair)obj;
+            int result = _order.CompareTo(other._order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // equal orders fall back to the property name, ignoring case first
+            // so that ties read alphabetically regardless of the unstable sort
+            result = String.Compare(_name, other._name,
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(_name, other._name);
         }
     }
 }
